Fetching a single software operation by ID gives back a record with no software name and no form name, even though the list of all operations shows both. Any screen that loads one operation for editing or display has to look these names up again or show them blank. Getting one operation should return the same descriptive names as the list, and should still return the operation in every case where it does today.

`Get(int ID)` joins `SoftwareOperations` to `SoftwareForms` only. It fills `ID`, `Name`, `AlertNote`, `SoftwareID` (taken from the form's `SoftwareID` column) and `SoftwareFormID`. Its comment says plainly that `SoftwareName` and `SoftwareFormName` stay unset. `GetAll()` fills both names because it also joins `Softwares` and projects `Software.Name` and `SoftwareForm.Name`. The two methods return the same view model, but with different amounts of data in it. A caller that takes an operation from `Get` and shows it like a row from `GetAll` sees empty names.

The form name costs nothing. The form row is already joined, so projecting `SoftwareForm.Name` into `SoftwareFormName` is enough. The software name needs one more join, from the form's `SoftwareID` to `Softwares.ID`.

The obvious shortcut is to reuse `GetAll()` and filter it by ID, since it already has the right shape. I don't take it because `GetAll` uses inner joins on both tables. An operation whose form points at a missing software row would disappear, and `Get` would start returning null where today it returns a record. That is a behaviour change a caller would notice. Instead I add the software table as a left join in `Get`, using a group join into `SoftwareGroup` and `DefaultIfEmpty()`. The existing inner join on the form stays as it is. `Get` then returns null in exactly the same cases as now: no operation with that ID, or its form row is missing. The only difference is that the two name fields are filled.

Inside the projection, `Software` can be null when the left join finds nothing. I write `Software != null ? Software.Name : null` rather than relying on the provider's null propagation. That reads correctly as plain C# and translates cleanly in EF Core. `SoftwareID` keeps coming from `SoftwareForm.SoftwareID`, not `Software.ID`. That way it keeps its current value even when the software row is missing. The method comment currently states that the names stay unset, so it has to be rewritten. The new comment should describe the left join and the unchanged null cases. `GetAll` and its comment need nothing.

Example: operation 7 belongs to form 3, named "Invoice", and that form belongs to software 2, named "Accounting". Today `Get(7)` returns ID 7, SoftwareFormID 3, SoftwareID 2, and null for both names. With the new query it returns the same IDs plus SoftwareName "Accounting" and SoftwareFormName "Invoice". Second example: form 3 has SoftwareID 9, but no software row 9 exists. Today `Get(7)` returns a record with SoftwareID 9 and both names null. Afterwards it still returns a record with SoftwareID 9 and SoftwareFormName "Invoice", and SoftwareName stays null. `GetAll()` leaves operation 7 out in the second case, as before. `Get(999)` for a missing ID still gives null.

Tests should cover those three situations: all rows present, with both names filled; software row missing, with the record still returned, the form name set and the software name null; and an unknown ID, with null. The repository is still built from the context in the unit of work in the same way, and the method signature does not change. The interface and callers therefore need nothing. Callers that already ignore the names keep working and simply receive more data.

@@ -36,10 +36,13 @@
         }
         public PMIS.Infrastructure.ViewModels.Athuntication.AthunticationBaseTable.SoftwareOperation.SoftwareOperation Get(int ID)
         {
-            // Only the form is joined, so SoftwareName and SoftwareFormName stay unset. Returns
+            // The form is inner-joined and the software is left-joined, so SoftwareFormName is
+            // always filled and SoftwareName stays null when the software row is missing. Returns
             // null when no operation has this ID or its form row is missing.
             return (from SoftwareOperation in Context.SoftwareOperations
                     join SoftwareForm in Context.SoftwareForms on SoftwareOperation.SoftwareFormID equals SoftwareForm.ID
+                    join Software in Context.Softwares on SoftwareForm.SoftwareID equals Software.ID into SoftwareGroup
+                    from Software in SoftwareGroup.DefaultIfEmpty()
                     where SoftwareOperation.ID == ID
                     select new PMIS.Infrastructure.ViewModels.Athuntication.AthunticationBaseTable.SoftwareOperation.SoftwareOperation
                     {
@@ -47,7 +50,9 @@
                         Name = SoftwareOperation.Name,
                         AlertNote=SoftwareOperation.AlertNote,
                         SoftwareID = SoftwareForm.SoftwareID,
+                        SoftwareName = Software != null ? Software.Name : null,
                         SoftwareFormID = SoftwareForm.ID,
+                        SoftwareFormName = SoftwareForm.Name
                         
                     }).FirstOrDefault();
 
